Scripts for the start program can only advance time by a fixed number of frames. Whether a scene has finished loading, a panel has opened or a label has changed, the script writer has to guess a frame count. A guess that is too low makes the next click miss with "no active object". A guess that is too high makes runs slow. There should be a command that keeps running frames until a named condition holds: an object active or gone, a scene name, the loading overlay state, or a label's text. It should stop at a frame limit and print how many frames it took, or that it timed out.

Today `Run` knows one way to move time forward: "frames N" calls `Engine.Frame()` N times and stops early only when a frame asks to quit. Everything a script does after a load depends on what that load has built by then. `Active` skips a command with "no active object NAME" when the target is not yet active in the hierarchy. So a script written as "load Menu", "frames 5", "click Start" works only if five frames happen to be enough. The only remedy today is to pad the count, which slows every test run, or to find the exact number by trial, which breaks as soon as loading takes a frame longer.

The program already knows, frame by frame, everything needed to decide when to stop. The first is whether an object of a given name is active. The second is `Application.loadedLevelName`, which `Show` prints. The third is the loading overlay state, also printed by `Show` as on, off or none. The last is the text of a `UILabel`, which "type" writes and `Show` prints. What is missing is a command that checks one of these after each frame and stops once it holds. I will call it "until", because it reads naturally in a script: "until active Start", "until loading off", "until scene Menu", "until label Score 10", "until gone Popup".

The syntax is "until [frames] condition". The optional leading number is the most frames to run before giving up; without it a fixed default applies. The number is tried with `int.TryParse` under the invariant culture, the same culture `F` uses. If it parses, the condition starts at the third word; if not, the limit is reset to the default, because TryParse leaves zero behind on failure. There is no ambiguity with object names, because a condition always starts with a keyword and names come only after it. "until 5 active 7" therefore means five frames at most, waiting for an object named 7.

The loop checks the condition before each frame, so a condition that already holds runs no frames and prints "met after 0 frames". Otherwise it runs one frame, counts it and checks again, until the condition holds or the count reaches the limit. When the loop ends it prints either "met after N frames" or "timeout after N frames". A timeout is a printed line and not an exception. A script keeps going either way, just as it does after "no active object", and a test comparing output sees the difference. A negative limit simply means no frames; the condition is still checked once.

The quit check has to behave exactly as in "frames". A frame that asks to quit prints "quit", and `Run` returns false so the reading loop in the program stops. Rather than copy those four lines into a second loop, I will move them into a small `Step` helper that runs one frame and returns false after printing "quit". "frames" then calls it, and its comment about stopping at the quitting frame stays true, since the order is unchanged: frame, then check. "until" calls the same helper and returns false the same way, so a script waiting on a condition during a quit ends just as one running fixed frames would.

The conditions need to look up objects without printing. `Active` prints "no active object" on every miss, and a wait that checks a missing object for a hundred frames would flood the output. So I will split the lookup in two. `Find` returns the first object of that name that is active in the hierarchy, or null, without a word. `Active` calls `Find` and keeps its note and its contract for the existing commands. Nothing that uses `Active` changes its output.

The loading state is the second piece to share. `Show` computes "on", "off" or "none" inline from `Loading.Inst` and its `overlay`. I will move that into a `LoadingState` helper that `Show` calls. "until loading off" then compares against exactly the words `Show` prints, and the two can never disagree. `Show`'s own output stays "loading " followed by the same word.

The conditions are parsed once, before the first frame, into a `Func<bool>` that the loop calls. That puts argument errors up front. An unknown keyword throws an ArgumentException with "unknown condition: ", which the existing catch turns into an "error:" line with no frame run. A missing name makes the index throw, which the catch reports the same way it reports a missing argument for "click" or "load". I considered parsing inside the loop, but that would mix typos with timeouts and repeat the work every frame.

"active" holds when `Find` finds the name; "gone" holds when it does not. "scene" compares `Application.loadedLevelName` with the word given. "loading" compares `LoadingState()` with on, off or none. "label" needs text that may contain spaces, just as "type" does. It splits the whole line with a part limit, so the last part keeps its inner spaces. The limit is the condition's start index plus three, so that "until label Name Big Bob" and "until 50 label Name Big Bob" both yield "Big Bob". With no text, the wanted text is empty, as "type" empties a label when given none.

For a label to count, its object must be active and must carry a `UILabel`. A missing component reads as not met rather than throwing, since a wait on a label that has not been built yet should keep waiting. I test the Unity objects for null the way `Show` already does with `if (l)`, and write the check as a conditional that leans on that same implicit bool conversion.

Take "until active Start" where Start becomes active on the third frame after a load. Today it prints "> until active Start" and then "unknown command: until". With the new lines, the check fails before frames one to three and holds before the fourth, so it prints "met after 3 frames". Now take "until 10 loading off" while the overlay is still on after ten frames. The limit is 10, the loop runs ten frames, and it prints "timeout after 10 frames". The next line of the script then runs.

The file's first comment lists what the commands do. It needs waits added, so it stays accurate. The default limit is a private constant next to `pressed`, named and documented so the "until" comment can refer to it. The `Run` signature, its return value and every existing command's output stay as they are. The program's reading loop and the test that feeds lines to `Run` need nothing new.

A test should pin down several cases. A condition already true prints "met after 0 frames" and advances no frame. A condition met on frame N reports N. A limit reached prints the timeout line with the limit. A quit during a wait makes `Run` return false after printing "quit". An unknown condition produces an error line without running a frame. And "label" matches text with inner spaces, with and without a leading count.

@@ -1,4 +1,5 @@
-// The start program's commands: typed lines turned into scene loads, frames, touches and UI events.
+// The start program's commands: typed lines turned into scene loads, frames, touches and UI events,
+// and waits that run frames until a named condition holds.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,12 +17,24 @@
 		/// </summary>
 		static GameObject pressed;
 
+		/// <summary>
+		/// How many frames "until" runs at most when the line gives no count of its own.
+		/// </summary>
+		const int UntilLimit = 1000;
+
+		static GameObject Find(string name)
+		{
+			// Takes the first object of that name that is active in the hierarchy, passing over
+			// inactive ones; on no match it returns null without a word, so waits can ask every
+			// frame.
+			return Engine.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		}
+
 		static GameObject Active(string name)
 		{
-			// Takes the first object of that name that is active in the hierarchy, passing over
-			// inactive ones; on no match it prints a note and returns null, and the callers then
+			// As Find, but on no match it prints a note and returns null, and the callers then
 			// skip the command.
-			GameObject g = Engine.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+			GameObject g = Find(name);
 			if (g == null) {
 				Console.WriteLine("no active object " + name);
 			}
@@ -32,6 +45,19 @@
 		{
 			// Invariant culture reads "0.5" with a dot whatever the machine's locale is.
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Runs one frame; false if that frame asked to quit, after printing "quit".
+		/// </summary>
+		static bool Step()
+		{
+			Engine.Frame();
+			if (Engine.QuitRequested) {
+				Console.WriteLine("quit");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -58,12 +84,31 @@
 					// The quit check comes after every frame, so "frames 100" stops at the frame
 					// that asks to quit and returns false.
 					for (int i = int.Parse(w[1]); i > 0; i--) {
-						Engine.Frame();
-						if (Engine.QuitRequested) {
-							Console.WriteLine("quit");
+						if (!Step()) {
 							return false;
 						}
 					}
+					break;
+				case "until":
+					// "until [frames] condition" checks the condition before every frame, so one
+					// that already holds runs none; without a count it stops after UntilLimit
+					// frames. A quit during the wait ends the program as "frames" does.
+					int at = 1, limit;
+					if (int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) {
+						at = 2;
+					} else {
+						limit = UntilLimit;
+					}
+					Func<bool> done = Condition(line, w, at);
+					bool met;
+					int n = 0;
+					while (!(met = done()) && n < limit) {
+						if (!Step()) {
+							return false;
+						}
+						n++;
+					}
+					Console.WriteLine((met ? "met after " : "timeout after ") + n + " frames");
 					break;
 				case "click":
 					if ((g = Active(w[1])) != null) {
@@ -129,11 +174,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns the words of an "until" line from index at on into a test that is checked before
+		/// every frame: "active NAME", "gone NAME", "scene NAME", "loading on|off|none" or
+		/// "label NAME text".
+		/// </summary>
+		static Func<bool> Condition(string line, string[] w, int at)
+		{
+			string arg = w[at + 1];
+			switch (w[at]) {
+			case "active":
+				return () => Find(arg) != null;
+			case "gone":
+				return () => Find(arg) == null;
+			case "scene":
+				return () => Application.loadedLevelName == arg;
+			case "loading":
+				return () => LoadingState() == arg;
+			case "label":
+				// As in "type", the text is the rest of the line with its inner spaces, and no
+				// text waits for an empty label.
+				string[] p = line.Split((char[])null, at + 3, StringSplitOptions.RemoveEmptyEntries);
+				string text = p.Length > at + 2 ? p[at + 2] : "";
+				return () => {
+					GameObject g = Find(arg);
+					UILabel l = g ? g.GetComponent<UILabel>() : null;
+					return l ? l.text == text : false;
+				};
+			default:
+				throw new ArgumentException("unknown condition: " + w[at]);
+			}
+		}
+
+		/// <summary>
+		/// The loading overlay as "show" prints it: "on", "off", or "none" with no Loading.
+		/// </summary>
+		static string LoadingState()
+		{
+			Loading ld = Loading.Inst;
+			return ld ? (ld.overlay.activeSelf ? "on" : "off") : "none";
+		}
+
 		static void Show()
 		{
 			Console.WriteLine("scene " + Application.loadedLevelName);
-			Loading ld = Loading.Inst;
-			Console.WriteLine("loading " + (ld ? (ld.overlay.activeSelf ? "on" : "off") : "none"));
+			Console.WriteLine("loading " + LoadingState());
 			foreach (GameObject g in Engine.AllObjects.ToList()) {
 				if (!g.activeInHierarchy) {
 					continue;
